ShowItemsNotEnough attaches a response to the shared OK event each time it opens its prompt, and this class never takes that response off again. If a player cancels the prompt for one item and later confirms it for another, the earlier response can still run too, calling the wrong handler and opening the shop on an item nobody confirmed. Confirming twice in a row has the same effect. An OK should act once, for the item named in the latest of these prompts. Callers, prompt texts and the handler-then-shop order must stay as they are.

ShowItemsNotEnough adds an anonymous delegate to MsgBoxWindow.OnOkEvent and then opens an OK/Cancel box. The event is reached through the type name, so it is shared by every prompt and outlives each of them. The delegate captures the item id and the optional handler, which is correct for a single prompt. What is missing is the other half of the subscription: nothing here removes the delegate, neither after OK nor after Cancel. Because it is anonymous and no reference to it is kept, nothing could remove it later either.

The damage depends on what MsgBoxWindow does with its subscribers when a box closes. If it drops them all, the leftovers never fire. That still has to be checked, but this method should not rely on it: it is the one that subscribes, and it can clean up its own subscription without knowing anything about the window's internals. If the window does keep its subscribers, each call leaves one more response behind, and a later OK runs all of them in the order they were attached.

Take two ids that callers really pass. HegemonyDepartTemplate asks about 600008 with a null handler, and the player cancels. RecruitWindow then asks about 600000, also with null, and the player presses OK. With the subscribers kept, the present code runs two delegates: the first calls UIManager.Show for ShopWindow with 600008, the second with 600000. The shop is requested for an item the player turned down. With the new code only one response is attached at that point and it holds 600000, so there is one request, for 600000.

A non-null handler makes it worse. Suppose 600008 is asked about with a handler, cancelled, and followed by 600000 without one. Today the OK would invoke the first handler with 600008, although that prompt was refused. Afterwards the handler stored for the second prompt is null, so nothing is invoked and the shop simply opens on 600000. In the straightforward case of one prompt and one OK, both versions call the handler with the id first and open the shop second.

The fix is to make the response a named private method and keep the current item id and handler in two fields. A method group can be taken off an event with -=, which does nothing when it is not attached, so removing and then adding it guarantees a single entry however many prompts came before. Keeping the anonymous delegate in a field would also work, but I would have to name the event's delegate type, and the method does not need that. Numbering the prompts and ignoring outdated ones would hide the symptom while the dead delegates keep piling up. Emptying the whole event is out of the question, since other code may have its own subscribers on it.

Inside the response, order matters. It copies the id and handler to locals, detaches itself and clears the fields before it invokes anything. A handler might itself call ShowItemsNotEnough; if the cleanup came afterwards, it would wipe out the prompt that the handler had just prepared. Detaching first also means that a handler that throws does not leave the response attached. As today, such an exception still prevents the shop from opening.

I also move the subscription down, directly before MsgBoxWindow.Show. At present it happens before the text is looked up and the colored name is built, so a failure in between leaves a response attached to a box that never appeared. Setting the fields and attaching the method together, once the info is complete, closes that gap and still has the response in place before the box opens. An item id without a config entry returns earlier, as now, and leaves any prompt that is still open untouched.

One limit remains. I know of no cancel notification I can safely rely on here, so after a cancel the single response stays attached until the next of these prompts replaces it or an OK consumes it. If MsgBoxWindow keeps its subscribers, an unrelated box confirmed in the meantime could still trigger it, once. That is better than today, where it would trigger on every such OK, but closing it completely belongs in MsgBoxWindow. Two of these boxes open at the same time would also share one response, the newer one; with a single message window that is probably not a real situation.

Tests should pin down four sequences: cancel then confirm another item, confirm twice in succession, the same item asked about twice before one OK, and a handler that opens a new prompt from within its call. Each confirmed prompt should give exactly one shop request with its own id, and a handler should run only for its own prompt. The comment about the callback capturing its values is no longer true and goes away, and the class and method comments now say that the latest prompt is the one that counts.

@@ -2,7 +2,8 @@
  * Singleton entry points for quick-buy prompts. The three Show methods open QuickBuyWindow with
  * the BuyMissionInfoElement type and a short selector: 1 for power, 0 for energy, or a mission id.
  * ShowItemsNotEnough looks up an item and opens an OK/Cancel message box naming it in its quality
- * color; choosing OK runs the optional handler and then opens the shop on that item.
+ * color; choosing OK runs the optional handler and then opens the shop on that item. Only the
+ * latest of these prompts is answered: it takes the place of an earlier one that was not confirmed.
  */
 using System;
 using CoreSystem.Assistant;
@@ -17,6 +18,12 @@
     {
 
         private static QuickBuyManager instance = null;
+
+        // Item id named in the latest "not enough" prompt.
+        private int pendingItemID = 0;
+
+        // Optional handler given with the latest "not enough" prompt.
+        private Param1Handler<int> pendingHandler = null;
 
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// An item id missing from the config is only logged. If a handler is given, it receives
-        /// the item id before the shop opens.
+        /// the item id before the shop opens. A new prompt replaces the response of an earlier one,
+        /// so OK never acts on an item from a prompt that was cancelled before it.
         /// </summary>
         public void ShowItemsNotEnough(int itemID, Param1Handler<int> handler = null)
         {
@@ -62,16 +70,6 @@
                 DebugHelper.Log("物品配当表未找到对应物品："+itemID);
                 return;
             }
-            // The callback captures itemID and handler, so it acts on the item this call asked
-            // about.
-            MsgBoxWindow.OnOkEvent += delegate(MsgBoxObject itemObject, System.Object itemData)
-            {
-                if (handler != null)
-                {
-                    handler(itemID);
-                }
-                UIManager.Show<ShopWindow>(itemID);
-            };
             string content = Localization.Get("ITEM_NOT_ENOUHT_MSG");
             string itemName = ColorCfgHelper.Instance.GetQualityColor(cfg.data.quality_) + cfg.data.name_ + "[-]";
             MsgBoxInfo info = new MsgBoxInfo();
@@ -80,7 +78,31 @@
             info.ok = "MsgBox_Ok";
             info.cancel = "MsgBox_Cancel";
             info.type = MsgBoxInfo.ButtonType.OkCancel;
+            // OnOkEvent is shared by all message boxes. Removing first keeps a single response
+            // attached even if the previous prompt was cancelled.
+            pendingItemID = itemID;
+            pendingHandler = handler;
+            MsgBoxWindow.OnOkEvent -= OnItemsNotEnoughOk;
+            MsgBoxWindow.OnOkEvent += OnItemsNotEnoughOk;
             MsgBoxWindow.Show("HOkCanel", "Warning", info);
+        }
+
+        /// <summary>
+        /// Answers the latest "not enough" prompt once, then stays detached until the next one.
+        /// </summary>
+        private void OnItemsNotEnoughOk(MsgBoxObject itemObject, System.Object itemData)
+        {
+            int itemID = pendingItemID;
+            Param1Handler<int> handler = pendingHandler;
+            // Clean up before calling out, because the handler may open another prompt.
+            MsgBoxWindow.OnOkEvent -= OnItemsNotEnoughOk;
+            pendingItemID = 0;
+            pendingHandler = null;
+            if (handler != null)
+            {
+                handler(itemID);
+            }
+            UIManager.Show<ShopWindow>(itemID);
         }
     }
 }
